With SQL authentication chosen and the login or password left empty, the database selection dialog still queries the server. The prompts "Please enter Login Name." and "Please enter Password." come only on OK, after a database is already selected, so the user most likely gets a connection error instead. The dialog should ask for the missing value as soon as it would list databases, treat an unset value like an empty one, leave the server alone, and not repeat the prompt on each refresh. OK must also store exactly the selection it checked, since each look at the selection queries the server again.

The two prompts for login and password sit inside the branch of OnClosingOk that runs only when SelectedItem is not null. Getting a selected item requires a list of catalogs, and the list comes from Items, which builds a SqlServerInfo from the parent's values and queries the server. So the check on the credentials depends on a query that has already used those credentials. That is the wrong way round: the prompt is there to explain why the list cannot be loaded, yet it needs a loaded list to appear.

Take a parent with SqlAuth true, LogIn "" and Password "x". Today Items goes straight to building the SqlServerInfo and asks the server with an empty login. The server most likely refuses, the user sees a technical error, and nothing can be selected. If OnClosingOk runs at all, SelectedItem is probably null, the outer condition is false, and "Please enter Login Name." never shows. Under the new lines Items finds the empty login first, shows that very sentence, and returns an empty list without contacting the server.

There is a second weakness in the same method. SelectedItem is read once for the outer check, again in the last else-if, and a third time for ToString. The header comment says that the base class reads Items in SelectedItem, and that every read of Items queries the server. The value that passes the null check is therefore not necessarily the value that gets written. If the connection drops between two reads, the last one can probably come back null and the ToString call throws, just as the user confirms a perfectly good choice.

I want one rule for what counts as incomplete credentials, used both when the list is read and when the dialog closes. GetCredentialProblem returns the text of the prompt, or null when nothing is missing. It keeps the existing order, login before password, and the existing wording. When SqlAuth is false it returns null at once, so a parent with Windows authentication and LogIn "" gets its list exactly as before.

Moving the check only to the top of OnClosingOk is the smaller alternative, but it does not cure the main problem. By then the list has already been requested with the bad credentials and the error has already appeared. The check has to sit in front of the query, which means in Items. I keep it in OnClosingOk as well, ahead of the first read of SelectedItem, so that confirming with incomplete credentials still explains itself and still leaves NewDatabase untouched.

Showing a prompt from Items needs care because the getter is read repeatedly. The base class reads it for CanOk and for SelectedItem, and a message box closing can itself cause the user interface to evaluate those again. Without a brake the user could face the same prompt over and over. I therefore remember the last prompt that Items showed in _reportedProblem and stay silent while it is the same. The field is set before the box opens, so a read that happens while the box is up is silent too.

The memory must not outlive its reason. Once the credentials are complete, Items sets the field back to null, so a value that is cleared later is reported again. If the login is filled in but the password is still empty, the text differs from the remembered one and the password prompt appears. OnClosingOk ignores the field on purpose: pressing OK is an explicit action and deserves an answer every time.

The present comparisons are against "" only, so a LogIn that is null slips past them. A parent that has never had its login set is in the same situation as one with an empty box, so I use string.IsNullOrEmpty for both values. I do not trim: a login or password made of spaces goes to the server as it does now. A SQL login whose password really is blank was already refused on OK; it is now refused before the list loads, which is the same rule applied earlier.

The new check goes inside the existing try in the getter, because it reads the parent's properties just as the lines after it do, and a failure there should be handled in the same way. The parents that open this dialog each create a fresh view model for it, so the remembered prompt starts empty every time and the constructor they call does not change.

A test with a fake parent should pin down the following: SqlAuth true with LogIn "" or null gives an empty Items and one login prompt over several reads; a filled LogIn with Password "" gives the password prompt; SqlAuth false gives no prompt. On OK, incomplete credentials leave NewDatabase as it was, and a selection that is "Sales" on the first read and null afterwards still writes "Sales". The message boxes probably need a replaceable DialogFactory for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the catalogs on the server chosen in the parent dialog and, on OK, writes the picked name
- * back as the parent's NewDatabase. Every read of Items builds a new SqlServerInfo from the
- * parent's NewServer, LogIn, Password and SqlAuth and queries the server again. The base class
- * reads Items in both CanOk and SelectedItem.
+ * back as the parent's NewDatabase. While SQL authentication lacks a login or password, Items is
+ * empty and the server is not queried. Otherwise every read of Items builds a new SqlServerInfo
+ * from the parent's NewServer, LogIn, Password and SqlAuth and queries the server again. The base
+ * class reads Items in both CanOk and SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         IParentSelectDatabase _parentVM;
 
+        // The prompt Items showed last, so that repeated reads do not show it again.
+        string _reportedProblem;
+
         public override string EnglishName
         {
             get { return "Select SQL Database"; }
@@ -27,6 +31,19 @@
             {
                 try
                 {
+                    string problem = GetCredentialProblem();
+                    if (problem != null)
+                    {
+                        if (problem != _reportedProblem)
+                        {
+                            // Set first: Items can be read again while the message is open.
+                            _reportedProblem = problem;
+                            DialogFactory.ShowMessageBoxOk(problem);
+                        }
+                        return new List<object>();
+                    }
+                    _reportedProblem = null;
+
                     // Trims the server name and uses Windows integrated security exactly when the
                     // parent's SqlAuth is false.
                     SqlServerInfo sqlServerInfo = new SqlServerInfo(_parentVM.NewServer.Trim(), false, "")
@@ -57,31 +74,45 @@
         }
         #endregion // Constructor
 
+        /// <summary>
+        /// Returns the prompt for the login or password that SQL authentication still needs,
+        /// or null when nothing is missing.
+        /// </summary>
+        private string GetCredentialProblem()
+        {
+            if (!_parentVM.SqlAuth)
+                return null;
+
+            if (string.IsNullOrEmpty(_parentVM.LogIn))
+                return "Please enter Login Name.";
+
+            if (string.IsNullOrEmpty(_parentVM.Password))
+                return "Please enter Password.";
+
+            return null;
+        }
+
         #region Override methods
 
         /// <summary>
-        /// With SQL authentication, an empty login or password shows a message and leaves the
+        /// With SQL authentication, a missing login or password shows a message and leaves the
         /// parent's NewDatabase unchanged. Otherwise the selected catalog name becomes NewDatabase,
         /// which also re-evaluates the parent's CanUpdateDatabase.
         /// </summary>
         protected override void OnClosingOk()
         {
-            if (SelectedItem != null)
+            string problem = GetCredentialProblem();
+            if (problem != null)
             {
-                if (_parentVM.SqlAuth && _parentVM.LogIn == "")
-                {
-                    DialogFactory.ShowMessageBoxOk("Please enter Login Name.");
-                    return;
-                }
-                else if (_parentVM.SqlAuth && _parentVM.Password == "")
-                {
-                    DialogFactory.ShowMessageBoxOk("Please enter Password.");
-                    return;
-                }
-                else if (SelectedItem != null)
-                {
-                    _parentVM.NewDatabase = SelectedItem.ToString();
-                }
+                DialogFactory.ShowMessageBoxOk(problem);
+                return;
+            }
+
+            // Read once: each read of SelectedItem queries the server and may give another result.
+            object selectedItem = SelectedItem;
+            if (selectedItem != null)
+            {
+                _parentVM.NewDatabase = selectedItem.ToString();
             }
         }
 
